A read-coils command can only hand back one coil at a time. Reading a block means calling GetValue once per coil and checking for null each time, and nothing makes sure the block matches what was requested. ValidateAnswer also ignores the byte-count field in byte 2. A frame of the right length with a wrong byte count passes as valid, and coils are then read from the wrong places. We want the full block of requested coils available in one call. Answers whose byte count disagrees with the requested coil count should be rejected with their own message.

Today the command is built around a single coil. The constructor takes a starting address and a quantity. BytesAmountInAnswer sizes the normal answer for that quantity, and GetValue pulls out one bit by index. The callers I know of always ask for exactly one coil and read index 0. The request format already allows a whole block, though, and anyone who wants ten coils has to loop over GetValue. Each of those calls returns a boxed object that can be null, so every element has to be cast and null-checked separately.

ValidateAnswer has a related gap. After the exception-response test it checks only two things: that the total length equals BytesAmountInAnswer, and that byte 1 equals FunctionCode. Byte 2 is never looked at. In a normal read-coils answer that byte states how many data bytes follow. Take a request for 10 coils, which expects 7 bytes. The frame slave id, 01, 03, d0, d1, crc, crc has the right length, and if the device computed its CRC over it, the CRC is valid too. Yet it claims three data bytes and carries two. The current code returns String.Empty for it. GetValue would then read coils 8 and 9 from answer[4] without complaint, even though the frame contradicts itself.

I want two things from this change. The first is a read of the whole block that returns one typed array. The second is a byte-count check that makes such an array trustworthy. Both need the number of data bytes for the current coil count. That number is now buried inside BytesAmountInAnswer as two branches on QuantityOfCoils % 8, so I pull it out into a private DataBytesCount computed as (QuantityOfCoils + 7) / 8. This gives the same values the branches did: 10 coils give 2, 16 give 2, 1 gives 1, and 0 gives 0. BytesAmountInAnswer then becomes the data start offset plus DataBytesCount plus the two CRC bytes. For 10 coils that is 3 + 2 + 2 = 7, and for 17 it is 3 + 3 + 2 = 8, the same results as before.

The offset 3 is currently hard-coded inside GetValue. The new array read and the length arithmetic need it too, so it becomes a private constant DataStartIndex with a short comment on what precedes it. I keep it private, like DataBytesCount, because nothing outside this class needs to see either value, and I don't know what the base class already declares.

The bit arithmetic moves out of GetValue into a private ReadCoil helper that both readers share. I keep the exact expressions it uses today, quotient as index / 8 and remainder as index - (8 * quotient), so the result for any index, including odd ones, does not change. GetValue keeps its guard index < QuantityOfCoils, keeps its try/catch, and simply returns the helper's result. The helper returns the result of curByte.GetBit directly as bool. The existing caller that unboxes GetValue's result with a bool cast shows that GetBit yields a bool, so the boxed value GetValue hands out stays the same. The worked example in the old comment moves into the helper's comment, with the offset now named: index 10 gives quotient 1 and remainder 2, so GetBit(2) is read from answer[4].

The new GetValues(byte[] answer) returns a bool array with one element per requested coil, so its length is QuantityOfCoils. Element i is exactly what GetValue(answer, i) would give. If the answer is null or shorter than DataStartIndex + DataBytesCount, it returns null instead of a partial array. I chose an explicit length guard over wrapping the loop in try/catch. The only failure the loop can meet is running off the end of the array, and that can be ruled out before any work starts. A caller then gets either a complete array or nothing. For 10 coils, a 4-byte array gives null because 4 is less than 3 + 2. A 7-byte validated answer gives ten values.

I did not make GetValues an override or give it an object return type. The base class API is not mine to change, and the point is to give a block reader a typed result. GetValue stays as it is for the existing single-coil callers, whose lines keep compiling and returning the same thing.

The byte-count check goes last in the normal-answer branch, after the function-code check. The header comment promises a fixed order, and I don't want an answer that fails two checks to start reporting a different message than it does now. By the time byte 2 is compared, the length already equals BytesAmountInAnswer, which is at least 5, so reading answer[2] is safe. The comparison is between a byte and an int, which C# handles without a cast. The message gets its own wording about the data byte count, so it is not confused with the existing message for total length. Exception responses still branch off earlier and never reach this check, which is right because their byte 2 is an error code.

One edge case needs noting. For a quantity above 2040 coils, DataBytesCount exceeds 255, byte 2 can never match, and ValidateAnswer will now always reject the answer. The Modbus limit for one read is below that, so such a request could not succeed against a real device anyway. A zero quantity gives DataBytesCount 0 and an expected byte count of 0, just as BytesAmountInAnswer already expected 5 bytes for it.

The header comment describes the check order and says GetValue does no checks of its own. Both statements become incomplete, so I rewrite that part. It now lists the byte-count field as the last check and names GetValues alongside GetValue as readers that rely on an already validated answer. I also update the example comment in BytesAmountInAnswer. Its sums 3 + 1 + 1 + 2 mirrored the old branch structure, and they now read 3 + 2 + 2 for 10 and 16 coils, with 17 coils shown as 3 + 3 + 2 = 8.

Callers will notice two things. GetValues is new. And ValidateAnswer now rejects frames whose byte-count field disagrees with the requested coil count, with a new message. For the single-coil case the existing callers use, a well-formed answer has byte 2 equal to 1, so their path does not change. Everything else stays as it is: the request body, BytesAmountInAnswer's values, GetValue's results and null cases, and every existing message and its order.

Tests should pin down several cases. For quantities 1, 8, 10, 16 and 17, BytesAmountInAnswer should keep its old values. A 7-byte, CRC-valid frame for 10 coils with byte 2 equal to 3 should be rejected with the new message, and the same frame with byte 2 equal to 2 should still return String.Empty. An exception frame should still return the ModbusErrorCodesHelper text. GetValues should return an array of length QuantityOfCoils whose elements match GetValue index by index, and should return null for a null or truncated array.

@@ -2,9 +2,10 @@
  * Builds a Modbus RTU read-coils request and checks the device's answer before single coils are
  * read from it. The request body holds the start address and the coil count, each written
  * GetHiByte then GetLoByte. ValidateAnswer runs its checks in a fixed order: null, minimum length,
- * slave id, CRC, exception response, exact length, then function code. It returns an empty string
- * only when every check passes. GetValue does no checks of its own, so it relies on an answer that
- * has already passed ValidateAnswer.
+ * slave id, CRC, exception response, exact length, function code, then the byte count field. It
+ * returns an empty string only when every check passes. GetValue reads one coil and GetValues reads
+ * the whole block of coils; neither does checks of its own, so both rely on an answer that has
+ * already passed ValidateAnswer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ReadCoilsCommand : ModbusRtuReadCommand
     {
+        // Offset of the first data byte: slave id, function code and byte count come before it.
+        private const int DataStartIndex = 3;
+
         public ReadCoilsCommand()
             : base()
         {
@@ -30,6 +34,12 @@
         {
             get { return Quantity; }
             set { Quantity = value; }
+        }
+
+        // Number of data bytes in a normal answer: one per eight coils, rounded up.
+        private int DataBytesCount
+        {
+            get { return (QuantityOfCoils + 7) / 8; }
         }
 
         protected override List<byte> BuildBodyMessageBytes()
@@ -68,6 +78,9 @@
                 {
                     if (answer.Length != BytesAmountInAnswer) return "Ошибка: число байт в ответе не совпадает с ожидаемым";
                     else if (answer[1] != FunctionCode) return "Ошибка: не совпадает код функции";
+                    // Byte 2 states how many data bytes follow; it must agree with the coil count,
+                    // otherwise the coils would be read from the wrong places.
+                    else if (answer[2] != DataBytesCount) return "Ошибка: число байт данных в ответе не совпадает с ожидаемым";
                     return String.Empty;
                 }
             }
@@ -78,16 +91,9 @@
             get 
             {
                 // The frame is slave id, function code, byte count, one data byte per eight coils
-                // rounded up, then two CRC bytes. For example, 10 coils give 3 + 1 + 1 + 2 = 7
-                // bytes, and 16 coils give 3 + 2 + 2 = 7.
-                if (QuantityOfCoils % 8 == 0 )
-                {
-                    return 1 + 1 + 1 + QuantityOfCoils / 8 + 2;
-                }
-                else
-                {
-                    return 1 + 1 + 1 + QuantityOfCoils / 8 + 1 + 2;
-                }
+                // rounded up, then two CRC bytes. For example, 10 coils give 3 + 2 + 2 = 7 bytes,
+                // 16 coils give 3 + 2 + 2 = 7 as well, and 17 coils give 3 + 3 + 2 = 8.
+                return DataStartIndex + DataBytesCount + 2;
             }
         }
 
@@ -99,13 +105,7 @@
                 // throws inside the try and also yields null.
                 if (index < QuantityOfCoils)
                 {
-                    // Data bytes start at offset 3. Index 10 gives quotient 1 and remainder 2, so
-                    // GetBit(2) is read from answer[4].
-                    int quotient = index / 8;
-                    int remainder = index - (8 * quotient);
-
-                    byte curByte = answer[3 + quotient];
-                    return curByte.GetBit(remainder);
+                    return ReadCoil(answer, index);
                 }
                 return null;
             }
@@ -115,5 +115,30 @@
             }
 
         }
+
+        // Reads all coils of the block in one pass. Returns null when the answer is too short to
+        // hold every data byte; element i of the result is what GetValue(answer, i) gives.
+        public bool[] GetValues(byte[] answer)
+        {
+            if (answer == null || answer.Length < DataStartIndex + DataBytesCount) return null;
+
+            bool[] values = new bool[QuantityOfCoils];
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = ReadCoil(answer, index);
+            }
+            return values;
+        }
+
+        // Data bytes start at DataStartIndex and hold eight coils each. Index 10 gives quotient 1
+        // and remainder 2, so GetBit(2) is read from answer[4].
+        private bool ReadCoil(byte[] answer, int index)
+        {
+            int quotient = index / 8;
+            int remainder = index - (8 * quotient);
+
+            byte curByte = answer[DataStartIndex + quotient];
+            return curByte.GetBit(remainder);
+        }
     }
 }
